The graphics device has no way to clear what it draws to. Code that wants a fresh frame has to call OpenGL directly and guess which buffers exist, even though the device chose its depth and stencil sizes itself from the presentation parameters. It should offer a clear that takes a color and, optionally, a depth and stencil value. That clear should touch only the buffers the context really has, and should work even after depth writes were turned off. Callers should also be able to ask whether the device has a depth buffer and whether it has a stencil buffer.

The constructor turns `presentationParameters.DepthFormat` into two local integers, `depth` and `stencil`. `Depth16` gives 16 and 0, `Depth24` gives 24 and 0, `Depth24Stencil8` gives 24 and 8, and any other value leaves both at 0. It passes them into the `GraphicsMode` and then drops them. The class never records what kind of context it made. It offers `ResetRenderTargets` to bind the default framebuffer and set the viewport, and `Present` to swap buffers, but nothing to clear the surface between those two steps. Every frame starts with a clear, so each caller ends up issuing `GL.Clear` itself and choosing the `ClearBufferMask` bits blind.

I want the device to own that step. It already knows the answer, so the first thing is to keep `depth` and `stencil` in fields, `_depthBits` and `_stencilBits`. I assign them right after the switch, before the mode is built, so they hold exactly what the context was asked for. I don't re-read `DepthFormat` from `_presentationParameters` later. `Reset` swaps in new parameters but only calls `_context.Update`, so the buffers stay whatever the constructor made. A later `DepthFormat` could describe buffers that don't exist. The fields reflect the real context, and I extend the summary on `Reset` to say the depth and stencil buffers stay as made.

The public surface is two overloads. `Clear(Color4 color)` is the everyday one and forwards to `Clear(color, 1.0f, 0)`. 1.0 is the far plane under the default depth range, and 0 is the usual empty stencil. `Clear(Color4 color, float depth, int stencil)` lets a caller pick other values, for example a reversed depth setup that clears to 0. I use `Color4` because it lives in `OpenTK.Graphics`, which the file already imports, so no new using is needed. I pass its channels to `GL.ClearColor` as four floats rather than relying on a struct overload.

Inside, the mask always starts with `ClearBufferMask.ColorBufferBit`. The depth bit and a `GL.ClearDepth` call are added only when `_depthBits > 0`. The stencil bit and a `GL.ClearStencil` call are added only when `_stencilBits > 0`. OpenGL treats a clear of a missing buffer as a no-op, so including the bits would not break anything. Skipping them keeps the call honest and leaves the clear-depth and clear-stencil state untouched on contexts that have no use for it.

For example, take a device built with `DepthFormat.Depth24`. Today the caller has to know to pass color plus depth. After the change, `Clear(color)` sets the clear color, sets the clear depth to 1.0 and clears color and depth, with no stencil bit. With `Depth24Stencil8` the same call also sets the clear stencil to 0 and adds the stencil bit. With a format that falls outside the switch, both fields are 0 and only the color buffer is cleared.

One trap is that `glClear` obeys the write masks. If a renderer turned depth writes off with `GL.DepthMask(false)` for a transparent pass and never turned them back on, a depth clear silently does nothing. The next frame then draws against stale depth. Depth is the mask most often left off between passes, so I guard it. I read `GL.GetBoolean(GetPName.DepthWritemask)` and enable writes only if they were off. After `GL.Clear` I put the mask back as it was. Callers don't see any state change, and the clear does what its name says.

I considered doing the same for `ColorMask` and `StencilMask`. Those are rarely left masked between frames, and guarding each one means more state queries on every clear. I leave them alone and say in the doc comment that the other write masks still apply. The guard is only taken when the device has a depth buffer. Without one there is nothing to protect, and the query is skipped.

Another option was an options enum in the XNA style, letting the caller pick which buffers to clear. That would mean a new type and mapping code for a choice the device can already make correctly. Callers who really want a partial clear can still call GL directly, as they do today. Two overloads cover the normal frame start without widening the API more than needed.

Next to the fields I expose `HasDepthBuffer` and `HasStencilBuffer` as read-only properties. A renderer can then decide, for instance, whether to enable the depth test or to take a stencil-based path, without reasoning about `DepthFormat` on its own. They belong beside `DisplayMode` and `PresentationParameters` as plain getters.

`Dispose` already nulls the context and clears `_initialized`. I also zero both fields there, so a disposed device no longer claims to have buffers, which matches `Initialized` turning false. `Clear` itself still assumes a live, current context, like `ResetRenderTargets` and `Present` already do. I keep that same stance rather than adding a guard the other methods lack.

Nothing existing changes behaviour. The constructor builds the same `GraphicsMode` from the same locals. The manager's calls to the constructor, `Initialized`, `ResetRenderTargets`, `Present` and `Reset` still compile and act the same. The new members are purely additive. Texture's handler on `DeviceResetting` and the buffer and effect constructors that take a `GraphicsDevice` are unaffected.

A test should build devices with `Depth24`, `Depth24Stencil8` and a format outside the switch. It should check that `HasDepthBuffer` and `HasStencilBuffer` come out true/false, true/true and false/false. After `Clear`, reading back the depth of a pixel on the `Depth24` device should give the requested value. It should also give that value when `GL.DepthMask(false)` was set first, and `GetPName.DepthWritemask` should read false again afterwards. After `Dispose`, both properties should be false.

@@ -13,6 +13,8 @@
         PresentationParameters _presentationParameters;
         GraphicsContext _context;
         bool _initialized;
+        int _depthBits;
+        int _stencilBits;
 
         /// <summary>
         /// Raised before the device applies new parameters, so that resources made on it can drop
@@ -46,6 +48,8 @@
                     break;
             }
             int samples = presentationParameters.MultiSampleCount > 1 ? presentationParameters.MultiSampleCount : 0;
+            _depthBits = depth;
+            _stencilBits = stencil;
             var mode = new GraphicsMode(new ColorFormat(8, 8, 8, 8), depth, stencil, samples);
 
             _context = new GraphicsContext(mode, presentationParameters.WindowInfo);
@@ -73,6 +77,22 @@
         }
 
         /// <summary>
+        /// Whether the context was made with a depth buffer.
+        /// </summary>
+        public bool HasDepthBuffer
+        {
+            get { return _depthBits > 0; }
+        }
+
+        /// <summary>
+        /// Whether the context was made with a stencil buffer.
+        /// </summary>
+        public bool HasStencilBuffer
+        {
+            get { return _stencilBits > 0; }
+        }
+
+        /// <summary>
         /// Draws to the window again, over the whole back buffer.
         /// </summary>
         public void ResetRenderTargets()
@@ -81,13 +101,57 @@
             GL.Viewport(0, 0, _presentationParameters.BackBufferWidth, _presentationParameters.BackBufferHeight);
         }
 
+        /// <summary>
+        /// Clears the color buffer to the given color, and the depth and stencil buffers to their
+        /// far and empty values when the device has them.
+        /// </summary>
+        public void Clear(Color4 color)
+        {
+            Clear(color, 1.0f, 0);
+        }
+
+        /// <summary>
+        /// Clears the color buffer to the given color, the depth buffer to the given depth and the
+        /// stencil buffer to the given value, skipping the buffers the device was made without.
+        /// Depth is cleared even while depth writes are off; the color and stencil write masks
+        /// still apply.
+        /// </summary>
+        public void Clear(Color4 color, float depth, int stencil)
+        {
+            ClearBufferMask mask = ClearBufferMask.ColorBufferBit;
+            GL.ClearColor(color.R, color.G, color.B, color.A);
+
+            bool restoreDepthMask = false;
+            if (_depthBits > 0)
+            {
+                GL.ClearDepth(depth);
+                mask |= ClearBufferMask.DepthBufferBit;
+                if (!GL.GetBoolean(GetPName.DepthWritemask))
+                {
+                    GL.DepthMask(true);
+                    restoreDepthMask = true;
+                }
+            }
+            if (_stencilBits > 0)
+            {
+                GL.ClearStencil(stencil);
+                mask |= ClearBufferMask.StencilBufferBit;
+            }
+
+            GL.Clear(mask);
+
+            if (restoreDepthMask)
+                GL.DepthMask(false);
+        }
+
         public void Present()
         {
             _context.SwapBuffers();
         }
 
         /// <summary>
-        /// Applies new parameters; the context follows the window's new size.
+        /// Applies new parameters; the context follows the window's new size, but keeps the depth
+        /// and stencil buffers it was made with.
         /// </summary>
         public void Reset(GraphicsAdapter adapter, PresentationParameters presentationParameters)
         {
@@ -110,6 +174,8 @@
                 _context = null;
             }
             _initialized = false;
+            _depthBits = 0;
+            _stencilBits = 0;
         }
     }
 }
